The damage and enemy HP rules are tested only away from their edges. Nothing checks an enemy left at exactly 1 HP, a hit bigger than the remaining HP, a second hurt on stage 1 once the party is already at 1, or the exact floor where the strong bosses start. These are the edges where the rules usually break, so they should be covered.

The damage test shows the kill rule through one example: 10 HP minus 5, then minus 4.5, which leaves 0.5. Because 0.5 is below one, it counts as a kill, and `App.enemyHP` is set to 0. That tells us the rule is "below one", but no case sits on the edge itself. A damage that leaves exactly 1 must not count as a kill. An off-by-one in that comparison, writing `<= 1` where `< 1` is meant, would make the party win a fight with the enemy still standing. The test never notices.

Overkill is not tested either. A hit far larger than the remaining HP should still give one win and leave HP at 0, never at a negative value. The HP is shown and fed back into later sums, so a negative value would matter. The stage 1 hurt rule has the same gap. It is checked once, from 2 HP down to 1. A second hurt while already at 1 is the case that shows the floor really holds, rather than the first hit happening to land on 1.

I keep these in the same test. It already saves and restores `App.stage`, `App.winCnt` and `App.loseCnt`, so it stays isolated. The new steps run in order on the same enemy:

- Set `App.enemyHP` to 10 and hit for -9 without a tap. That leaves 1, so `AddDamage` gives false, HP stays 1 and the win count is unchanged.
- Hit for -50. That gives true and HP 0.
- The win count is then `wins + 2`, counting the earlier kill.
- `touchRuikeiDamage` stays `touch + 4.5`, because neither new hit is a tap.

On stage 1, a further `AddHurt(-5)` with `friendHP` at 1 gives false and leaves 1. The existing stage 2 steps still follow, so the loss check is untouched.

The enemy HP test covers the default strong bosses with floors 49 and 51 only, which skips the floor where they begin. Its comment says "50 階から", so the start is meant to be inclusive. The special floor case confirms that reading: floor 12 with `special_boss_floor` 12 already gets the bonus. Floor 50 also ends in 0, so the boss pattern and the default level bonus meet there. Under the small table, the rule the test already pins gives 2^(n+1) for floor n, plus the level bonus from the boss floor onward, times `mul_2` 5 for floors ending in 0. Floor 50 should therefore give 2^(51+15) × 5. If the start were exclusive, it would give 2^51 × 5.

In the same way, a floor past the special boss floor that ends in 0 shows that both multipliers combine. Floor 20 with special level 3 gives 2^(21+3) × 5. I put that check beside the existing floor 15 case, while the special config is still bound. I only add checks; no existing assertion changes.

@@ -124,10 +124,24 @@
 		Assert.Equal(0, App.enemyHP);
 		Assert.Equal(wins + 1, App.winCnt);
 		Assert.Equal(touch + 4.5, App.touchRuikeiDamage);
+		// Exactly one left is not below one: no kill, and HP stays 1.
+		App.enemyHP = 10;
+		Assert.False(App.AddDamage(-9, false));
+		Assert.Equal(1, App.enemyHP);
+		Assert.Equal(wins + 1, App.winCnt);
+		// A hit far past the HP kills once and HP stops at 0, never below.
+		Assert.True(App.AddDamage(-50, false));
+		Assert.Equal(0, App.enemyHP);
+		Assert.Equal(wins + 2, App.winCnt);
+		Assert.Equal(touch + 4.5, App.touchRuikeiDamage); // 叩いていないので加算なし
 		App.stage = 1; App.friendHP = 2;
 		// On stage 1 the party's HP stops at 1 and the fight is not lost.
 		Assert.False(App.AddHurt(-5));
 		Assert.Equal(1, App.friendHP);
+		// Hurt again while already at 1: still held at 1, still not lost.
+		Assert.False(App.AddHurt(-5));
+		Assert.Equal(1, App.friendHP);
+		Assert.Equal(loses, App.loseCnt);
 		App.stage = 2;
 		Assert.True(App.AddHurt(-5));
 		Assert.Equal(0, App.friendHP);
@@ -210,8 +224,12 @@
 		Assert.Equal(Math.Pow(2, 12), Calc.GetEnemyHP(11));
 		Assert.Equal(Math.Pow(2, 13 + 3), Calc.GetEnemyHP(12)); // special_boss_floor から level 分強い
 		Assert.Equal(Math.Pow(2, 16 + 3) * 3, Calc.GetEnemyHP(15));
+		// Past the special floor a floor ending in 0 gets both the level and mul_2 5.
+		Assert.Equal(Math.Pow(2, 21 + 3) * 5, Calc.GetEnemyHP(20));
 		Server.SetBind(LangConf); // 設定がなければ 50 階から 15 段強い
 		Assert.Equal(Math.Pow(2, 50), Calc.GetEnemyHP(49));
+		// Floor 50 itself is already strong, and as it ends in 0 mul_2 5 applies as well.
+		Assert.Equal(Math.Pow(2, 51 + 15) * 5, Calc.GetEnemyHP(50));
 		Assert.Equal(Math.Pow(2, 52 + 15), Calc.GetEnemyHP(51));
 		App.num = num; Server.bind = bind; Server.useKeyCheck = keys;
 	}
